The hue-sorted palette handles grays badly. Black, white and everything between have no hue, yet they are sorted as though they did. They end up in front of the real colors only by accident, and among themselves they follow the alphabetical order of their names, so dark and light grays are jumbled.

Grays should be recognised as having no hue and shown as one deliberate group, still ahead of the other colors, running from darkest to lightest. The sequence of the colors that do have a hue must not change, including how equal hues are ordered.

The sorting method gives each palette color a float hue and orders the list by that number. This works for any color whose channels differ. It does not work for a gray, where red, green and blue are the same, because a gray has no hue at all and the calculation has no way to say so.

The arithmetic shows what happens instead. For a gray, `max` equals `min`, and since `max` also equals `red`, the first branch runs. That computes `(green - blue) / (max - min)`, which is an int zero divided by a float zero. Floating-point division does not throw here; it yields NaN. Multiplying by 60 leaves NaN, and the `hue < 0` check is false for NaN, so the method returns NaN as if it were an ordinary hue.

The sort then accepts it quietly. The default float comparison treats NaN as smaller than every number and equal to another NaN. So all the grays land at the front, and because `OrderBy` is stable they keep the order in which the palette lists them. The listing is alphabetical, which says nothing about brightness. Going by the standard values, DarkGray at 169 comes before DimGray at 105 simply because of its spelling.

Take four grays listed with channel values 0, 169, 105 and 220. Today each gets NaN, so they come out as 0, 169, 105, 220: black, a light gray, a darker one, then a very light one. With the new code none of them gets a hue, all four go to the gray group, and ordering by channel value gives 0, 105, 169, 220. A color with a real hue is unaffected. For (39, 117, 236), blue is largest and the spread is 197, so the result is 4 + (39 - 117) / 197, about 3.604, or roughly 216.2 degrees both before and after.

The fix has two halves. First, the hue calculation has to report that there is no hue rather than return a number that is not one. I turn it into `TryCalculateHue`, which returns false when the spread between the largest and smallest channel is zero and otherwise passes the hue out. The method is private, so changing its shape cannot reach any other class, and keeping the test beside the division means no caller can feed it a gray and get NaN back. The spread gets a local, `range`, which the check and all three sector formulas share.

Second, the sorting method has to do something sensible with the colors that have no hue. I collect them in their own list, order that list by one channel, and put it in front of the hue-sorted colors. Any channel will do, because all three are equal in a gray, so there is no need for a luminance formula with weights. `c.R` is the brightness.

The cheapest alternative would be to return 0 for a gray. I reject that because 0 is a genuine hue, that of pure red. Grays would then be interleaved with every red that has equal green and blue channels, which is worse than what happens now. A sentinel such as -1 avoids the clash and keeps the grays first, but it is still a fake number in a field called hue, and it does nothing about their order relative to each other.

Another option is a single sort with a second key for brightness, by hue and then by lightness. That would order the grays properly, but it would also reorder real colors that share a hue, such as a dark red and a bright red. The existing comment on the sorting method states that equal hues keep their listed order, and I see no reason to break that as a side effect of fixing the grays. Two separate groups confine the new rule to the colors that need it.

I keep the gray group at the front. It is where these colors appear today, even if only through the way NaN compares, so anyone displaying the list still sees neutrals first and then the run of hues. The visible difference is confined to the order inside that first group. The method still returns a new `List<Color>` with the same elements and the same count.

The edge cases are few. The channels are bytes, which a float holds exactly, so comparing the spread with zero is exact and needs no tolerance. A color that is off gray by a single step, such as (40, 40, 41), still has a hue of 240 and stays among the blues as it does now. A tolerance would be a matter of taste and would move colors that currently sort correctly, so I leave it out. Alpha continues to play no part: a fully transparent entry whose channels are all equal belongs with the grays and is placed by those channels. Two grays with the same channel value keep their listed order, since the brightness sort is stable too.

Several comments have to follow. The opening summary describes one ascending sort over all pairs, which is no longer the whole story. The summary on the sorting method should say where the grays go and how each group settles ties. The palette's own summary says its order decides ties in hue only, and it now decides between equally bright grays as well. The hue method needs a line explaining why a gray is turned away before the divisions.

A test should pin down that the result opens with every color whose three channels are equal, that their channel values never decrease, and that no such color appears later. It should also check that the remaining colors match the sequence that sorting them by hue alone gives, with equal hues in listed order, and that the total count matches the palette. The first check on rising brightness is the one that would probably fail today; the others guard against the fix disturbing anything else.

@@ -1,9 +1,10 @@
 /*
  * Provides a fixed palette of standard named colors plus a few app-specific ones, ordered by hue
  * for display. GetSortedColorsByHue computes each color's hue from its red, green and blue bytes,
- * pairs the hue with the color and sorts the pairs in ascending order. Alpha is ignored, so a
- * transparent entry sorts by its RGB values alone. The palette property builds a new array on
- * every read.
+ * pairs the hue with the color and sorts the pairs in ascending order. Grays, including black and
+ * white, have no hue. They form a group of their own ahead of the other colors, sorted from dark
+ * to light. Alpha is ignored, so a transparent entry sorts by its RGB values alone. The palette
+ * property builds a new array on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,41 +16,57 @@
 public class ThemeColors
 {
     /// <summary>
-    /// OrderBy is a stable sort, so colors with equal hue keep the order they have in AllColors.
-    /// Each call returns a new list.
+    /// Returns the grays first, from darkest to lightest, followed by all other colors in
+    /// ascending order of hue. OrderBy is a stable sort, so colors with equal hue, and grays with
+    /// equal brightness, keep the order they have in AllColors. Each call returns a new list.
     /// </summary>
     public static List<Color> GetSortedColorsByHue()
     {
+        List<Color> grays = new List<Color>();
         List<(Color color, float hue)> colorsWithHue = new List<(Color color, float hue)>();
 
         foreach (Color color in AllColors)
         {
-            float hue = CalculateHue(color.R, color.G, color.B);
-            colorsWithHue.Add((color, hue));
+            // A gray has no hue to sort by, so it goes into its own group.
+            if (TryCalculateHue(color.R, color.G, color.B, out float hue))
+                colorsWithHue.Add((color, hue));
+            else
+                grays.Add(color);
         }
         
-        return colorsWithHue.OrderBy(t => t.hue).Select(t => t.color).ToList();
+        // All three channels of a gray are equal, so any one of them gives its brightness.
+        IEnumerable<Color> sortedGrays = grays.OrderBy(c => c.R);
+        IEnumerable<Color> sortedColors = colorsWithHue.OrderBy(t => t.hue).Select(t => t.color);
+
+        return sortedGrays.Concat(sortedColors).ToList();
     }
 
-    // Method to calculate hue from RGB
-    private static float CalculateHue(byte red, byte green, byte blue)
+    // Method to calculate hue from RGB. Returns false for a gray, which has no hue; the hue value
+    // is then 0 and must not be used, because 0 is also the hue of pure red.
+    private static bool TryCalculateHue(byte red, byte green, byte blue, out float hue)
     {
         // min and max are floats, so each division below is a floating-point division. green -
         // blue is an int, but dividing it by a float keeps the fraction.
         float min = System.Math.Min(System.Math.Min(red, green), blue);
         float max = System.Math.Max(System.Math.Max(red, green), blue);
-        float hue = 0f;
+        float range = max - min;
+        hue = 0f;
+
+        // Equal channels leave no range to divide by: 0 / 0 would give NaN, not a hue. Channel
+        // values are whole bytes, which a float holds exactly, so comparing with 0 is safe.
+        if (range == 0f)
+            return false;
 
         // The largest channel picks the sector: red gives -1..1, green 1..3 and blue 3..5, before
         // scaling by 60. Ties go to the first matching check, so yellow (255, 255, 0) takes the
         // red branch: (255 - 0) / 255 = 1, which gives 60 degrees. Example: (39, 117, 236) has
         // blue largest, so 4 + (39 - 117) / (236 - 39) = 3.604, which gives about 216.2 degrees.
         if (max == red)
-            hue = (green - blue) / (max - min);
+            hue = (green - blue) / range;
         else if (max == green)
-            hue = 2f + (blue - red) / (max - min);
+            hue = 2f + (blue - red) / range;
         else
-            hue = 4f + (red - green) / (max - min);
+            hue = 4f + (red - green) / range;
 
         hue *= 60f;
         // Only the red sector can go negative, and adding 360 keeps the result within 0..360. For
@@ -57,13 +74,13 @@
         // is stored as 329.9.
         if (hue < 0) hue += 360;
 
-        return hue;
+        return true;
     }
     
     /// <summary>
     /// The named colors are listed alphabetically, with one custom RGB entry first and two XColors
-    /// theme entries last. This order only decides ties in hue after sorting. Every get allocates a
-    /// new array.
+    /// theme entries last. After sorting, this order only decides between colors of equal hue and
+    /// between grays of equal brightness. Every get allocates a new array.
     /// </summary>
     private static Color[] AllColors
     {
